The bonus compass HUD presents a gain badly. When a spin earns more than ten bonus points, the map opens over the second compass burst. All gauge particles fire before the bar has moved, and a result that leaves the gauge unchanged sets them off too. A gain cut short by the next one spoils it: the burst may not show again, and an old fill can keep pulling the bar. We want the particles to follow the bar, effects only when the gauge rises, clean restarts, and a map that waits for the whole presentation.

The HUD presents a gain in two parts that know nothing of each other. PlayCompassFX runs a coroutine that waits one second and then shows one or two bursts of one second each, while FillGauge starts the particles and a bar tween of one second after a 0.2 second delay. BonusCoroutine is supposed to let both finish before it opens the map, but it has only a fixed two second wait to go by.

That wait is right for a single burst and wrong for a double one. With bnsCount at 10, the burst starts at one second and ends at two, just as the map opens. With bnsCount at 12, the second burst runs from two to three seconds, so the map appears at the moment that burst begins and the bigger reward is the one that gets covered. The comment beside the wait promises time for the burst to play, and for more than ten points that promise is broken.

Raising the constant to three seconds would cure the double burst and make every other bonus a second slower. Computing the wait from the point count would put the burst rules in two places. I prefer that BonusCoroutine asks whether the presentation is still running. Two seconds stays as the minimum, so a bonus result with one burst, or with none, keeps the pace it has today, and only the longer case is held back.

To ask that question I need something with a state I can read. A flag set by the coroutine would do, but a coroutine dies silently when its object is deactivated, and the flag would then stay up and could block a later bonus for good. DOTween is already driving the bar here, so I build the bursts as a DOTween sequence: an interval of one second, then for each burst a start callback, another second and an end callback. The gauge fill keeps its tween in a field as well, and one small check covers both.

A sequence is not tied to the life of the component in the way a coroutine is. If the HUD is destroyed halfway through, the callbacks would still try to switch the compass effect on, and the fill would still look at the slider. So OnDestroy has to kill both tweens, next to where it drops the button listeners. It should not touch the effect object there, since that object may already be on its way out.

Restarting a burst has its own defect today. StopCoroutine can cancel the routine while m_CompassFx is active, and nothing switches it off. The new run waits a second and calls SetActive(true) on an object that is already active, which does nothing, so an effect that plays on activation probably does not show again although its sound does. I switch the object off whenever a sequence is started, so the first burst of the new run is always a real activation.

The two nearly identical halves of the burst coroutine also collapse into a loop over a burst count. The threshold stays as it is: more than ten points gives two bursts, ten or fewer gives one. The delay, the length of each burst and the arguments to PlayFX are the same, so an uninterrupted presentation looks and sounds as it does now.

The gauge particles are the second half of the work. Take m_MaxCount at 120 and a gauge going from 20 to 84. The new ratio is 0.7, fxIdx is 3, and the bar travels from about 0.237 to 0.77. At present the loop plays four particle systems in the same frame, and the bar only starts to move 0.2 seconds later, so three fifths sparkle while still empty.

With the change, each fifth has a bar position where it begins, taken from the same formula as the bar itself: 0.07, 0.27, 0.47, 0.67 and 0.87. For that example only the first system plays at once, because the bar already stands past 0.07. The second, third and fourth follow as the bar passes 0.27, 0.47 and 0.67. That formula was written out twice, and it would now be needed a third time, so it moves into one helper with its hold at 0.99 unchanged.

I compare against the real slider value rather than the previous gauge count. If one fill is interrupted by another, the count already says the old target was reached while the bar is still on its way, and judging by the count would light fifths too early again. One rounding risk comes with this: when a target sits exactly on a boundary, such as 48 of 120 at 0.47, the last tween step could land a hair below it. The completion callback therefore plays whatever is left up to fxIdx, so no system that belongs to the fill is lost.

FillGauge drops the effects only when the value falls. An equal value passes the test, so a result that adds nothing still plays the compass animation and every particle system up to the current fifth. If the result handler passes every result through with effects on, as it probably does, players see this on ordinary spins. I change the comparison so that only a rise plays effects. An equal value must still set the bar rather than return early, because the first call may well carry the value the field already holds.

The fill tween is also never stopped. Suppose the bar is travelling to 0.97 for 108 of 120 and a drop to 0 arrives before it lands. The zero-length tween sets the bar to 0.07, but the older tween goes on writing its own values and leaves the bar near full. Killing the running fill before either branch settles this, and the bar stays at 0.07. If an equal value arrives in the middle of a fill, the bar goes straight to its target and the fifths still waiting are skipped, which I accept as the price of a quick next result.

The polling loop in BonusCoroutine also copes with a restart. If a new gain replaced the running one while the bonus was waiting, the loop would read the fields again on the next frame and wait for the new tweens, whereas waiting on one particular tween would end when that tween was killed. The check tests for null and for an active tween first, because the fields are empty until the first gain and finished tweens are normally killed. The public methods keep their names and parameters, so any other caller compiles as before.

A play mode test should pin the order of events. With 12 points and a pick, the map must not open before the second burst has ended, at about three seconds, and with 10 points it should still open at about two. Going from 20 to 84, only the first system may be playing before the bar moves, and four must have played by the end. Repeating 84 should play none and leave the bar at 0.77. A drop to 0 during a fill should leave it at 0.07, and a second PlayCompassFX during a burst should switch the effect off at once and on again a second later.

@@ -50,6 +50,12 @@
 		// info
 		BonusInfo m_BonusInfo = new BonusInfo();
 
+		// The running gain presentation. BonusCoroutine waits for both.
+		Sequence m_CompassSeq = null;
+		Tween m_GaugeTween = null;
+		// The next gauge effect to play in the current fill.
+		int m_NextGaugeFX = 0;
+
 		void Awake()
 		{
 			m_BtnCompass.onClick.AddListener(OnClickInfo);
@@ -62,6 +68,10 @@
 		{
 			m_BtnCompass.onClick.RemoveListener(OnClickInfo);
 			m_BtnInfo.onClick.RemoveListener(OnClickInfo);
+
+			// Tweens outlive this object unless they are killed.
+			KillTween(m_CompassSeq);
+			KillTween(m_GaugeTween);
 		}
 
 		public void Init(int gaugeValue = 0)
@@ -78,28 +88,33 @@
 
 		public void PlayCompassFX(int bnsCount)
 		{
-			// The coroutine is started by name so this string StopCoroutine can cancel a running
-			// burst. Each new call restarts the sequence.
-			StopCoroutine("CompassFXCoroutine");
-			StartCoroutine("CompassFXCoroutine", bnsCount);
-		}
-
-		IEnumerator CompassFXCoroutine(int bnsCount)
-		{
-			yield return new WaitForSeconds(1f);
+			// Each new call restarts the sequence. A burst cut short leaves its effect active, and
+			// activating it again would do nothing, so it is switched off first.
+			KillTween(m_CompassSeq);
+			m_CompassFx.SetActive(false);
+
+			// More than ten bonus points earns a second burst.
+			int burstCount = bnsCount > 10 ? 2 : 1;
+
+			m_CompassSeq = DOTween.Sequence();
+			m_CompassSeq.AppendInterval(1f);
+			for (int i = 0; i < burstCount; i++)
+			{
+				m_CompassSeq.AppendCallback(StartCompassBurst);
+				m_CompassSeq.AppendInterval(1f);
+				m_CompassSeq.AppendCallback(EndCompassBurst);
+			}
+		}
+
+		void StartCompassBurst()
+		{
 			m_CompassFx.SetActive(true);
 			GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(compassBurstSFX.id, compassBurstSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
-			yield return new WaitForSeconds(1f);
+		}
+
+		void EndCompassBurst()
+		{
 			m_CompassFx.SetActive(false);
-
-			// More than ten bonus points earns a second burst.
-			if (bnsCount > 10)
-			{
-				m_CompassFx.SetActive(true);
-				GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(compassBurstSFX.id, compassBurstSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
-				yield return new WaitForSeconds(1f);
-				m_CompassFx.SetActive(false);
-			}
 		}
 
 		public void Open()
@@ -126,17 +141,21 @@
 		
 		public void FillGauge(int gaugeValue, bool playFX = true)
 		{
-			// 값이 줄었을 때에는 무조건 게이지만 채운다.
-			if( gaugeValue < m_GaugeValue )
+			// 값이 늘지 않았을 때에는 무조건 게이지만 채운다.
+			if( gaugeValue <= m_GaugeValue )
 			{
 				playFX = false;
 			}	
 
 			m_GaugeValue = gaugeValue;
 
+			// A fill still running would keep pulling the bar towards its old target.
+			KillTween(m_GaugeTween);
+
 			// For example, 60 of 120 gives 0.5. fxIdx is then 2, which plays the first three
-			// particle systems, and the bar tweens to 0.57 after 0.2 s.
+			// particle systems on the way, and the bar tweens to 0.57 after 0.2 s.
 			float val = (float)m_GaugeValue / (float)m_MaxCount;
+			float barValue = GetBarValue(val);
 
 			if (playFX == true)
 			{
@@ -150,20 +169,49 @@
 					fxIdx = 4;
 				}
 
-				for (int i = 0; i <= fxIdx; i++)
-				{
-					m_GaugeFX[i].Play();
-				}
-
-				// The target is the value plus 0.07. Above 0.92 and below 1 it is held at 0.99, so
-				// a nearly full gauge never reads as full. For example, 0.9 gives 0.97 and 0.95
-				// gives 0.99.
-				m_GaugeBar.DOValue(val > 0.92f && val < 1f? 0.99f : val+0.07f, 1f).SetDelay(0.2f);
+				// The fifths the bar already covers play at once, the others when the bar gets
+				// there. The end of the fill plays any that rounding left over.
+				m_NextGaugeFX = 0;
+				PlayGaugeFX(fxIdx, false);
+				m_GaugeTween = m_GaugeBar.DOValue(barValue, 1f).SetDelay(0.2f)
+					.OnUpdate(() => PlayGaugeFX(fxIdx, false))
+					.OnComplete(() => PlayGaugeFX(fxIdx, true));
 			}
 			else
 			{
 				// Same target as above, but a zero-length tween snaps the bar.
-				m_GaugeBar.DOValue(val > 0.92f && val < 1f? 0.99f : val+0.07f, 0f);
+				m_GaugeBar.DOValue(barValue, 0f);
+			}
+		}
+
+		// The bar stands at the value plus 0.07. Above 0.92 and below 1 it is held at 0.99, so a
+		// nearly full gauge never reads as full. For example, 0.9 gives 0.97 and 0.95 gives 0.99.
+		static float GetBarValue(float val)
+		{
+			return val > 0.92f && val < 1f ? 0.99f : val + 0.07f;
+		}
+
+		// Plays the effects up to lastIdx whose fifth the bar has reached, each once per fill.
+		// With isFilled set, all that remain are played.
+		void PlayGaugeFX(int lastIdx, bool isFilled)
+		{
+			while (m_NextGaugeFX <= lastIdx && (isFilled || m_GaugeBar.value >= GetBarValue(m_NextGaugeFX / 5f)))
+			{
+				m_GaugeFX[m_NextGaugeFX].Play();
+				m_NextGaugeFX++;
+			}
+		}
+
+		static bool IsTweenPlaying(Tween tween)
+		{
+			return tween != null && tween.IsActive() && tween.IsPlaying();
+		}
+
+		static void KillTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
 			}
 		}
 
@@ -203,9 +251,10 @@
 		IEnumerator BonusCoroutine(string assetBundleName, BonusInfo info)
 		{
 			SetInteractableButton(false);
-			// The wait gives the gauge tween and compass burst started on this same result time to
-			// play before the map opens.
+			// Two seconds is the least pause before the map opens. A double compass burst takes
+			// longer, so the map also waits until the burst and the gauge fill have both ended.
 			yield return new WaitForSeconds(2f);
+			while (IsTweenPlaying(m_CompassSeq) || IsTweenPlaying(m_GaugeTween)) yield return null;
 			bool isDone = false;
 			// Passing a callback puts the map in its animated mode, which closes itself. isDone is
 			// reset before each following popup.
